The tokenizer accepts block comments, but a `--` comment is read as if it were a number, so annotated SQL breaks up into stray tokens. Outside operator-splitting mode, text from a token-initial `--` to the line's end should become a comment token, and a bare `--` should be skipped.

In NextToken, with splitOperators off, any token that starts with '-' goes to ReadNumber, with no look at the character after it. For "-- note" followed by a line break and "SELECT 1", the first token is therefore a number attempt on the dashes. The word note then probably comes out as ordinary SQL, because ReadNumber most likely stops at the blank. Block comments already have a Comment kind, so the gap is only in recognising the second comment form.

I put the test for two dashes directly ahead of the number branch, since that is where the characters go astray. Skipping these comments inside the whitespace handling would be an alternative, but it would hide them from callers that do receive block comments, so I return the same kind with the text after the dashes, untrimmed. My example then gives a Comment token with text " note", and the following call starts at the line break before SELECT. A single minus such as "-5" has '5' in second place and still reaches ReadNumber. A lone "-" at the very end of the text has no second character, so a bounds check has to come before PeekSecondChar.

An empty comment needs care. The block reader only builds a Comment token when it has collected some text, and an empty token reads as the end of a statement. For "--" alone on a line above SELECT, I go on to the next token instead, so the caller gets SELECT. At the end of the input the same path yields the ordinary empty token.

With splitOperators on, the minus is taken as an operator before this branch is reached, and I leave that alone so that subtracting a negative value keeps its meaning. What changes for callers is that a token beginning with "--", such as "--5", is now a comment. Whether the statement parsers step over Comment tokens everywhere still has to be checked. Tests should pin down a comment ended by CR LF, one ended by the end of the text, the bare "--" line, "-5" and a final "-".

@@ -1,7 +1,7 @@
 /*
  * Splits SQL text into tokens one at a time, reading characters at a shared position. NextToken
  * skips whitespace and chooses a reader from the first character: placeholder, an optional
- * fixed-operator match, identifier, string literal, number, operator, statement end or block
+ * fixed-operator match, identifier, string, line comment, number, operator, statement end or block
  * comment. Each reader advances the position and may step back one character so that a delimiter
  * is left for the next call. PeekToken saves and restores the position and current token around a
  * NextToken call. MarkTokenStart and StatementText mark out the current statement's text, and the
@@ -144,6 +144,13 @@
             else if (IsStringStart(ch))
             {
                 currentToken = ReadStringLiteral();
+            }
+            else if (ch == '-' && position + 1 < text.Length && PeekSecondChar() == '-')
+            {
+                // Not reached with splitOperators on, where '-' is already taken as an operator.
+                ReadChar();
+                ReadChar();
+                currentToken = ReadLineComment();
             }
             else if (char.IsDigit(ch) || ch == '-')
             {
@@ -455,6 +462,18 @@
             return token;
         }
 
+        private Token ReadLineComment()
+        {
+            var builder = new StringBuilder();
+            // The line break is left in place and skipped as whitespace by the next call.
+            while (!IsAtEnd() && "\r\n".IndexOf(PeekChar()) < 0)
+            {
+                builder.Append(ReadChar());
+            }
+            // An empty token would look like the end of the statement, so a bare "--" is skipped.
+            return builder.Length > 0 ? new Token(builder.ToString(), TokenKind.Comment) : NextToken();
+        }
+
         private Token ReadOperator()
         {
             if (IsAtEnd())
